The shared machine builder in the toolbox tests can only produce an unconnected machine: a start state, one state and a final state with no transitions. Any test that needs the ordinary start → state → final chain has to spell out the quoted `connect` commands itself. That same quoting is already repeated across the toolbox tests. The builder should optionally return the machine with that chain already connected, while existing callers keep getting the unconnected machine. The connected form should be pinned by a test, including the state-to-final link that no test covers today.

`OpenMachine` opens a new designer, drops a StartState, a State at (1, 3) and a FinalState, and returns the host. Its doc comment says it also serves as a small machine with no connections. ValidationTests calls `ToolboxTests.OpenMachine()` with no arguments and depends on exactly that shape, so the parameterless call has to keep returning an unconnected machine.

The gap is in what the builder can't do. A machine whose only path runs start → state → final is the most common thing a test wants after the bare drops. Today the only way to get one is to look up each element's name and build a `connect` command by hand. That has happened four times already: in `ConnectingMakesATransitionWithItsConnector` for start → state and the self-loop, and twice in the refusal test. Each time the names are concatenated between escaped quotes, and the quoting is easy to get wrong. No test ever connects a state to the final state, so the one link every complete machine needs is never exercised here.

I want an option on the builder rather than a second builder. An optional `bool connected = false` keeps `OpenMachine()` source-compatible. The ValidationTests call binds to the default and gets the same three drops and nothing else. When the flag is true, the builder looks up the single State and FinalState after the drops, much as the tests already do. It then connects start to state and state to final.

The repeated quoting moves into a private `Connect(host, from, to)` helper. It runs `"connect \"" + from + "\" \"" + to + "\""`, which is the same text the tests build inline today. I switch the existing call sites to it so the command format lives in one place. This does not change any check. The refusal test still asserts `InvalidOperationException` for final → state and state → start, now through lambdas that call the helper, and still compares the element count afterwards. The self-loop still connects the state to itself before the source is moved.

I considered a separate `OpenConnectedMachine` method, which would be just as easy to call. But it would repeat the three drops or need a third helper underneath. A flag on the existing entry point says plainly that the connected machine is the same machine plus two transitions. The doc comment has to change too, since the builder no longer always returns a machine without connections. I reword it to say the default is unconnected and the flag adds the chain.

Take an example. `OpenMachine()` now gives a state whose TransitionTo links are empty, and the final state has none either. `OpenMachine(true)` gives a state with exactly one incoming link whose `TransitionFrom` is the start state. The final state also has exactly one incoming link, from the state. The connector named state name + "->" + final name has that transition as its model element, the state as `FromShape` and the final state as `ToShape`.

The new test pins these points. It uses `.Cast<object>().Single()` on `GetElementLinks(Transition.TransitionToMetaRoleGuid)` for both targets, the same lookup the existing connection test uses. That checks both the source of each transition and that there is only one. It finds the state-to-final connector through `FindShape` using the same "->" naming the existing test relies on. It checks both ends, because the only end check for a non-loop connector today is `ToShape`. It also opens a plain machine and asserts the state has no incoming links, so a later change can't quietly make connected the default. ValidationTests depends on that.

One edge case is whether state → final is allowed at all. The refusal test's own comment names only two forbidden cases, a final state as a source and a start state as a target, so state → final should be accepted. If the designer refused it, `host.Run` would throw inside the builder and the new test would fail loudly rather than silently. That is the behaviour I want. Another edge case is the element lookups inside the builder: `Single()` on the State and FinalState is safe because the builder itself dropped exactly one of each.

Nothing else has to change. `Machine(host)` is a private static helper in the same class and `OpenMachine` can call it even though it is declared later. No new import is needed, since `System.Linq` and the designer namespaces are already in use. ValidationTests keeps compiling and keeps receiving the unconnected machine, and it can later switch to `OpenMachine(true)` where a validation rule needs reachable states.

@@ -17,15 +17,28 @@
 	public class ToolboxTests
 	{
 		/// <summary>
-		/// Also used by ValidationTests as a small machine with no connections.
+		/// Also used by ValidationTests as a small machine with no connections. Passing connected
+		/// also links the start state to the state and the state to the final state.
 		/// </summary>
-		internal static Host OpenMachine()
+		internal static Host OpenMachine(bool connected = false)
 		{
 			Host host = DesignerTests.OpenNew();
 			host.Run("drop StartState");
 			host.Run("drop State 1 3");
 			host.Run("drop FinalState");
+			if (connected)
+			{
+				StateMachine machine = Machine(host);
+				string state = machine.States.OfType<State>().Single().Name;
+				Connect(host, machine.StartState.Name, state);
+				Connect(host, state, machine.States.OfType<FinalState>().Single().Name);
+			}
 			return host;
+		}
+
+		private static void Connect(Host host, string from, string to)
+		{
+			host.Run("connect \"" + from + "\" \"" + to + "\"");
 		}
 
 		private static StateMachine Machine(Host host)
@@ -61,7 +74,7 @@
 			StateMachine machine = Machine(host);
 			State state = machine.States.OfType<State>().Single();
 
-			host.Run("connect \"" + machine.StartState.Name + "\" \"" + state.Name + "\"");
+			Connect(host, machine.StartState.Name, state.Name);
 
 			// The transition is found from the target's side through its TransitionTo role, and it
 			// must be the only one.
@@ -75,7 +88,7 @@
 			Assert.Equal("", connector.Decorators.Single().Text);
 
 			// Moving the source of a self-transition moves the connector's source end alone.
-			host.Run("connect \"" + state.Name + "\" \"" + state.Name + "\"");
+			Connect(host, state.Name, state.Name);
 			TransitionConnector loop = (TransitionConnector)host.FindShape(state.Name + "->" + state.Name);
 			using (Microsoft.VisualStudio.Modeling.Transaction change = machine.Store.TransactionManager.BeginTransaction("move source"))
 			{
@@ -98,9 +111,33 @@
 			Assert.Equal("Only one Start State in State Machine is permitted!", second.Message);
 			// A final state cannot be a source and a start state cannot be a target. The element
 			// count shows that none of the refusals added anything.
-			Assert.Throws<InvalidOperationException>(() => host.Run("connect \"" + final + "\" \"" + state + "\""));
-			Assert.Throws<InvalidOperationException>(() => host.Run("connect \"" + state + "\" \"" + start + "\""));
+			Assert.Throws<InvalidOperationException>(() => Connect(host, final, state));
+			Assert.Throws<InvalidOperationException>(() => Connect(host, state, start));
 			Assert.Equal(elements, machine.Store.ElementDirectory.AllElements.Count);
+		}
+
+		[Fact]
+		public void ConnectedMachineRunsFromStartThroughStateToFinal()
+		{
+			Host host = OpenMachine(true);
+			StateMachine machine = Machine(host);
+			State state = machine.States.OfType<State>().Single();
+			FinalState final = machine.States.OfType<FinalState>().Single();
+
+			// Each target is reached by exactly one transition, from the element before it.
+			Transition entering = (Transition)state.GetElementLinks(Transition.TransitionToMetaRoleGuid).Cast<object>().Single();
+			Assert.Same(machine.StartState, entering.TransitionFrom);
+			Transition leaving = (Transition)final.GetElementLinks(Transition.TransitionToMetaRoleGuid).Cast<object>().Single();
+			Assert.Same(state, leaving.TransitionFrom);
+			TransitionConnector connector = (TransitionConnector)host.FindShape(state.Name + "->" + final.Name);
+			Assert.Same(leaving, connector.ModelElement);
+			Assert.Same(state, connector.FromShape.ModelElement);
+			Assert.Same(final, connector.ToShape.ModelElement);
+
+			// Without the option the same machine has no transitions at all.
+			Host plain = OpenMachine();
+			State unconnected = Machine(plain).States.OfType<State>().Single();
+			Assert.Empty(unconnected.GetElementLinks(Transition.TransitionToMetaRoleGuid).Cast<object>());
 		}
 	}
 }
